When a file is exported through the document picker on Mac Catalyst and iOS, the default extension passed in is ignored. The temp file, and so the name offered in the picker, is exactly the given default file name. A caller that passes a bare name such as "export" with ".csv" gets a file with no extension. The file can then land in Files or Finder without a type and fail to open in the right app. Exported files should carry the requested extension unless the name already ends with it. A name that already has it should stay as it is.

Today SaveFilePromptAsync builds the temp path straight from defaultFileName by combining it with the temp directory. It writes the bytes there, wraps the path in an NSUrl and hands that to a UIDocumentPickerViewController in export mode. The signature also takes filter and defaultExtension, but nothing in the method reads defaultExtension. So the extension the caller asked for never reaches the file system. The export picker names the exported copy after the temp file, which means the user sees and saves exactly the string the caller passed as the name.

This matters most when callers follow the usual save-dialog habit. On desktop platforms the dialog appends the default extension, so the caller passes a bare base name plus the extension separately. The sibling helpers for other platforms probably do something like that, since the shared interface carries the parameter at all. On this platform the bare name goes through untouched. A file named "export" with no suffix is hard to open from the Files app or Finder, because type detection there leans on the extension.

What I want is to derive the file name once, before the temp path is built. If defaultExtension is empty or only whitespace, the name stays as it is. Otherwise I normalise the extension so it may be given with or without its leading dot, the same tolerance PopulatePlatformFileTypes already shows when it trims leading dots from extensions. Then I append it unless the name already ends with it, compared case-insensitively. I put this in a small private static helper beside the other members. That keeps SaveFilePromptAsync readable and lets a test pin the naming rule down on its own.

I considered appending only when Path.GetExtension reports no extension at all. That reads naturally, but it fails on ordinary names with dots. "report v1.2" would count as having the extension ".2" and would never get ".txt". Checking whether the name ends with the requested suffix is simpler to explain and does what a caller asking for a specific extension means. The cost is that a name with a different extension gains a second one. "photo.jpeg" with ".jpg" becomes "photo.jpeg.jpg". I accept that, because the caller asked for ".jpg", and it is the same result a name without any dot would get.

I leave filter alone. Its format is probably a Windows-style description and pattern string meant for other platforms. The export picker here has nothing to apply it to, so guessing at its syntax would add risk without a use.

There are edge cases. A name ending in a dot, such as "notes." with ".txt", would become "notes..txt" under a naive concatenation. So I trim trailing dots from the name before appending and get "notes.txt". An extension given as "." alone trims to nothing and is treated like an empty one, so the name is left unchanged. Case differences count as a match: "EXPORT.CSV" with "csv" stays "EXPORT.CSV" rather than becoming "EXPORT.CSV.csv". The overwrite behaviour the existing comment describes still holds, now for the adjusted name, so I reword that comment rather than drop it.

Some examples. With defaultFileName "export" and defaultExtension ".csv", the present code writes and returns the temp directory combined with "export". The new code writes and returns the temp directory combined with "export.csv", and the picker offers "export.csv". With "summary.txt" and "txt", both versions use "summary.txt" unchanged. With "notes." and ".txt", the present code uses "notes." and the new code uses "notes.txt".

Callers notice only one thing: on a successful pick, the returned path now carries the extension whenever it was added. I add a short note next to the return so this is clear. The cancelled case still returns an empty string and the missing-view-controller case still returns null, as the surrounding lines show. PopulatePlatformFileTypes is untouched, and the factory still constructs the class the same way. The header comment at the top of the file says saving writes the bytes to a temp file. I extend that sentence so it mentions the extension rule and does not mislead.

A test should pin the helper's rule: a bare name gains the extension; dot and no-dot forms of the extension give the same result; an existing suffix in any case is kept; a trailing dot is not doubled; and an empty or whitespace extension leaves the name as is. The full save path needs a presented picker and a live view controller, so testing the naming separately is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Exports a byte array through the system document picker on Mac Catalyst and iOS, and builds the
- * type identifiers used by file pickers there. Saving writes the bytes to a temp file, then awaits
+ * type identifiers used by file pickers there. Saving writes the bytes to a temp file named after the
+ * default file name, with the default extension appended when the name lacks it, then awaits
  * a TaskCompletionSource that the picker's cancel or pick events complete. Type lists combine the
  * given MIME types with identifiers derived from each extension.
  */
@@ -20,9 +21,10 @@
 {
     public async Task<string?> SaveFilePromptAsync(string defaultFileName, byte[] content, string filter, string defaultExtension)
     {
-        // The name comes straight from defaultFileName, so an existing temp file of that name is
-        // overwritten.
-        string tempPath = Path.Combine(Path.GetTempPath(), defaultFileName);
+        // The name comes from defaultFileName with defaultExtension appended when the name does not
+        // already end with it, so an existing temp file of that name is overwritten.
+        string fileName = AppendDefaultExtension(defaultFileName, defaultExtension);
+        string tempPath = Path.Combine(Path.GetTempPath(), fileName);
         await File.WriteAllBytesAsync(tempPath, content);
 
         NSUrl fileUrl = NSUrl.CreateFileUrl(tempPath);
@@ -43,7 +45,8 @@
 
         vc.PresentViewController(picker, true, null);
 
-        // A cancelled dialog gives an empty path, so the caller writes no fallback copy.
+        // A cancelled dialog gives an empty path, so the caller writes no fallback copy. On success
+        // the path is the temp file, including any extension appended above.
         bool result = await tcs.Task;
         return result ? tempPath : string.Empty;
     }
@@ -81,4 +84,24 @@
         // the UTType equivalents for Mac also work for iOS
         dict[DevicePlatform.iOS] = uiTypes;
     }
+
+    // Appends defaultExtension to fileName unless the name already ends with it, ignoring case.
+    // The extension may be given with or without its leading dot; an empty one leaves the name as
+    // it is.
+    private static string AppendDefaultExtension(string fileName, string defaultExtension)
+    {
+        if (string.IsNullOrWhiteSpace(defaultExtension))
+            return fileName;
+
+        string ext = defaultExtension.Trim().TrimStart('.');
+        if (ext.Length == 0)
+            return fileName;
+
+        string suffix = "." + ext;
+        if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+        // A trailing dot on the name would otherwise give a doubled dot before the extension.
+        return fileName.TrimEnd('.') + suffix;
+    }
 }
